A time switch stores its IP address, subnet mask, default gateway and port as free text, and nothing on the switch can say whether that text makes sense. A mistyped mask, a gateway on another network, or an address never changed from its default looks like any good setting. I want to ask a switch whether its Ethernet settings are usable, get a readable sentence for each thing that is wrong, and read the port as a number. This is advice only: storing settings, the defaults and saved files must stay as they are.

The four Ethernet settings on TelnoniaTimeSwitch are IPAddress, SubnetMask, DefaultGateway and Port. All of them are plain string properties with automatic getters and setters, so whatever text is assigned is what is kept. The constructor gives them the values 127.0.0.1, 255.255.255.0, 127.0.0.1 and 52300. After that, the class has no opinion on them.

That matters because the settings only mean something together. A gateway is right or wrong relative to the address and the mask, and no single text box can judge it. The main window copies DefaultGateway into a text box as it stands, so the text a user meets is the raw string. A bad combination probably shows itself only when a connection fails, and a failed connection says little about which of the four values is at fault.

The model is the right home for the check, since it holds all four values at once and already offers small derived answers such as InUseCircuitCount. I want a method, GetNetworkProblems, that returns a list of sentences, a HasValidNetworkSettings property for callers that need only yes or no, and a PortNumber property for the numeric port.

One alternative is to validate in the setters and throw. I reject it because the settings arrive one at a time: changing an address before its gateway passes through a state where the two disagree, and a setter would refuse a perfectly good sequence. It would also break loading any saved switch whose text is imperfect. Advice on request leaves every assignment working as it does today.

The saved form needs care, because the class is serialized to XML. XmlSerializer writes public properties that can be both read and set, and leaves out a scalar property with only a getter. HasValidNetworkSettings and PortNumber have no setter, and the list comes from a method, so neither adds an element to a saved file. I also add no instance field, only private constants, so the serialized state does not grow.

For reading addresses, the obvious tool is the framework's own IP address parser, but it is too generous here. It accepts shortened forms, so 192.168.1 is read as 192.168.0.1, which is exactly the kind of typing slip I want reported. There is also a naming nuisance, since IPAddress inside this class means the string property. A short helper that splits on dots, insists on four parts and reads each as a byte is stricter and easier to follow. It packs the result into a uint, which makes the subnet comparison a simple masking operation.

The parsing uses NumberStyles.None with the invariant culture, which brings in System.Globalization. That style refuses signs, blanks and separators, so a port with a trailing space counts as a problem. I accept that strictness: the result is advisory, and a stray blank is worth seeing. A null string is handled too, because the helper treats it as empty text and int.TryParse simply returns false for it.

A mask needs more than four valid numbers. Its bits must be a run of ones followed by zeros, which I test on the inverted value: if the host bits plus one share no bit with the host bits, the run is unbroken. Take 255.0.255.0. Inverted it is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused. For 255.255.255.0 the inverted value is 255, adding one gives 256, and nothing is shared. I also refuse an all-zero mask, and any mask with fewer than two host bits, because neither leaves a sensible subnet holding both a switch and a gateway. Testing for zero first also keeps the addition from overflowing.

The default address deserves its own sentence. 127.0.0.1 is the loopback address, so a switch still carrying it points at the computer itself. A fresh switch should therefore report that its address has not been set, and nothing more. Its gateway equals its address by construction, and complaining about that as well would be noise, so I skip the gateway comparison while the address is at its default. To keep the constructor and the check from drifting apart, both use one constant, whose value is the same 127.0.0.1 text as now.

A worked case: the address becomes 192.168.1.50 while the mask stays 255.255.255.0, the gateway stays 127.0.0.1 and the port stays 52300. Today the object holds those four strings and offers no comment. With the check, the address masks to 192.168.1.0 and the gateway to 127.0.0.0, so the list has one entry saying the gateway is outside the subnet. Setting the gateway to 192.168.1.1 empties the list, and HasValidNetworkSettings becomes true.

A second case concerns the port. With Port set to 70000, the string is stored today and any caller wanting a number has to parse and range-check it alone. PortNumber returns 0 for it, because it exceeds 65535, and the list gains a sentence about the port. The original 52300 comes back as the integer 52300. Zero is a safe marker for an unusable port, as I treat only 1 to 65535 as valid, and a Port of 0 lands on the same answer.

Problems should not cascade. If the mask cannot be used, any subnet comparison would be meaningless, so only the mask is reported and the comparisons that depend on it are skipped. If the address cannot be read, the gateway is checked only for its own form. The first and last addresses of a subnet are refused for both the switch and the gateway, since they name the network and its broadcast. One choice here is debatable: a gateway of 0.0.0.0, which some devices take to mean none, is reported as outside the subnet. I do not know that the switch gives it that meaning, so whether it deserves an exemption still has to be checked.

Tests should pin the fresh switch first: exactly one problem, a false HasValidNetworkSettings and a PortNumber of 52300. Then the consistent 192.168.1.50 setup with an empty list, the same setup with the gateway on another network, the gateway equal to the address, the broken mask 255.0.255.0, the three-part address, and 192.168.1.255 as the switch address. Port limits belong there as well: 1 and 65535 accepted, 0, 65536, empty and null refused. A case with several faults should confirm the order of address, mask, gateway and port.

It is also worth one test that serializes a switch to XML and confirms that neither new property name appears in the output, since that is the promise about saved files. Existing callers keep compiling, because every property keeps its name, type and setter. Nothing blocks a connection or a save on the strength of these answers; a window that wants to show the sentences can ask for them when it suits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GalbeLor.Basics;
@@ -16,6 +17,10 @@
     public class TelnoniaTimeSwitch
     {
         private const int MaxCircuits = 16;
+        private const int AddressParts = 4;
+        private const int MaxPort = 65535;
+        // The address of a switch whose network settings have not been entered yet.
+        private const string DefaultAddress = "127.0.0.1";
 
         public TelnoniaTimeSwitch()
         {
@@ -34,9 +39,9 @@
             CurrentTimeZone = SolarInfo.CurrentTimeZone;
             CustomLocation = SolarInfo.CustomLocation;
             AstroAdjustment = SolarInfo.AstroAdjustment;
-            IPAddress = "127.0.0.1";
+            IPAddress = DefaultAddress;
             SubnetMask = "255.255.255.0";
-            DefaultGateway = "127.0.0.1";
+            DefaultGateway = DefaultAddress;
             Port = "52300";
             StaggerTime = "1 sec";
             FWRVersion = string.Empty;
@@ -71,6 +76,10 @@
         public TelnoniaLocation Location { get; set; }
         public TelnoniaCustomLocation CustomLocation { get; set; }
         public TelnoniaAstroAdjustment AstroAdjustment { get; set; }
+        /// <summary>
+        /// Dotted text, like the subnet mask and gateway. Any text is kept as it is given;
+        /// GetNetworkProblems tells whether the settings are usable together.
+        /// </summary>
         public string IPAddress { get; set; }
         public string SubnetMask { get; set; }
         public string DefaultGateway { get; set; }
@@ -119,6 +128,24 @@
             get { return Circuits.Count(c => c.IsInUse); }
         }
 
+        /// <summary>
+        /// The port as a number, or 0 when Port is not a whole number from 1 to 65535.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                bool isNumber = int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                return isNumber && port <= MaxPort ? port : 0;
+            }
+        }
+
+        public bool HasValidNetworkSettings
+        {
+            get { return GetNetworkProblems().Count == 0; }
+        }
+
         public TimeSpan GlobalAstroOffsetSunrise
         {
             get { return TelnoniaEvent.CorrectionOffset(AstroAdjustment.CorrectionSunRise, AstroAdjustment.AdjustSunRise); }
@@ -137,6 +164,75 @@
         public TimeSpan GetGlobalAstroOffsetSunset()
         {
             return GlobalAstroOffsetSunset;
+        }
+
+        /// <summary>
+        /// What is wrong with the Ethernet settings, one sentence per problem, in the order
+        /// address, subnet mask, gateway, port. Empty when the settings are usable.
+        /// </summary>
+        public List<string> GetNetworkProblems()
+        {
+            List<string> problems = new List<string>();
+            uint address, mask, gateway;
+            bool addressRead = TryReadAddress(IPAddress, out address);
+            bool maskRead = TryReadAddress(SubnetMask, out mask) && IsSubnetMask(mask);
+            bool gatewayRead = TryReadAddress(DefaultGateway, out gateway);
+            bool addressIsDefault = IPAddress == DefaultAddress;
+
+            if (!addressRead)
+                problems.Add("The IP address must be four numbers from 0 to 255 separated by dots.");
+            else if (addressIsDefault)
+                problems.Add("The IP address is still the default " + DefaultAddress + ".");
+            else if (maskRead && !IsHostAddress(address, mask))
+                problems.Add("The IP address is the first or last address of its subnet.");
+
+            if (!maskRead)
+                problems.Add("The subnet mask is not a usable mask.");
+
+            if (!gatewayRead)
+                problems.Add("The default gateway must be four numbers from 0 to 255 separated by dots.");
+            else if (addressRead && !addressIsDefault)
+            {
+                if (gateway == address)
+                    problems.Add("The default gateway is the same as the IP address.");
+                else if (maskRead && (gateway & mask) != (address & mask))
+                    problems.Add("The default gateway is outside the subnet of the IP address.");
+                else if (maskRead && !IsHostAddress(gateway, mask))
+                    problems.Add("The default gateway is the first or last address of its subnet.");
+            }
+
+            if (PortNumber == 0)
+                problems.Add("The port must be a whole number from 1 to " + MaxPort + ".");
+            return problems;
+        }
+
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != AddressParts)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        // Ones followed by zeros, with room for at least a switch and its gateway.
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
 
         /// <summary>
